The domestic hot water group's property summary depends on every label lookup succeeding. If one of the four resource labels is missing, the lookup gives null, the dictionary rejects it as a key and the whole summary fails. A missing label should still leave a visible row.

GetPropertySummary builds its rows with the dictionary indexer. Four of the keys come straight from RM.GetString: distribution efficiency, design flow delta T, load distribution and minimum return temperature. RM is probably backed by a ResourceManager. Its GetString returns null when a name is not in the resources, for example after a resource is renamed or when neither the current culture nor the neutral resources have the entry. Dictionary<string, string> does not accept a null key, so summary[null] = ... throws ArgumentNullException. The pressure-drop row gets its key from the TPDSummary helper, but the four rows after it would all fail this way, and one missing string takes down the report section for the whole group.

I want a missing label to fall back to the resource key itself. The row then still shows its value, and the missing translation is easy to spot in the output. I could wrap each assignment in a null check, but that repeats the same logic four times. Skipping the row would also hide the data. So I add one small private lookup that returns the resource text, or the key when the text is null or empty, and route the four label lookups through it. Empty is treated like null because two missing entries that both came back as empty strings would silently overwrite each other under the indexer. The helper is an instance member, so it works whether RM is a static class or an accessible property.

Take the load distribution row as an example. Today, if "Component_LoadDistribution" is absent, the indexer receives null and the method throws. With the fallback, the row is keyed "Component_LoadDistribution" and holds the ToFullString text as before. When every resource is present, the labels, values and insertion order stay exactly the same. GetResultsSummary keys its row by EnumExtensions.ToFullString, not RM, so it is untouched. The pressure-drop key from SummariseDesignPressureDrop is also left as it is, because there is no resource key to fall back to.

A test should stub a missing resource and check that GetPropertySummary returns five rows, with the raw key standing in for the missing label. A second test should check that the normal labels are unchanged when all resources resolve.

@@ -27,13 +27,13 @@
             var summary = new Dictionary<string, string>();
             var kvp = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop, this.Capacity);
             summary[kvp.Key] = kvp.Value;
-            summary[RM.GetString("Component_DistributionEfficiency")] = TPDSummary.SummariseProfileData(this.DistributionEfficiency, TasConv.UnitType.typePercentage);
-            summary[RM.GetString("Component_DesignFlowDeltaT")] = TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(this.DesignDeltaT, TasConv.UnitType.typeTemperatureRange);
+            summary[GetLabel("Component_DistributionEfficiency")] = TPDSummary.SummariseProfileData(this.DistributionEfficiency, TasConv.UnitType.typePercentage);
+            summary[GetLabel("Component_DesignFlowDeltaT")] = TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(this.DesignDeltaT, TasConv.UnitType.typeTemperatureRange);
             // The load distribution is turned to text by calling ToFullString on the value, not
             // through a TPDSummary helper.
-            summary[RM.GetString("Component_LoadDistribution")] = this.LoadDistribution.ToFullString();
+            summary[GetLabel("Component_LoadDistribution")] = this.LoadDistribution.ToFullString();
             // The minimum return temperature uses the plain conversion, unlike delta T above.
-            summary[RM.GetString("Component_MinimumReturnTemperature")] = TPDSummary.ConvertDoubleForReport(this.MinimumReturnTemp, TasConv.UnitType.typeTemperature);
+            summary[GetLabel("Component_MinimumReturnTemperature")] = TPDSummary.ConvertDoubleForReport(this.MinimumReturnTemp, TasConv.UnitType.typeTemperature);
             return summary;
         }
         #endregion
@@ -52,5 +52,15 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Looks up a report label, falling back to the resource key itself when the resource is
+        /// missing or empty, so a lookup miss shows as a visible row instead of a null key.
+        /// </summary>
+        private string GetLabel(string resourceKey)
+        {
+            var label = RM.GetString(resourceKey);
+            return string.IsNullOrEmpty(label) ? resourceKey : label;
+        }
     }
 }
